The kit tests change three global settings (the profile, the PNG preference and the PES collar mode) but only the profile has a helper that puts the old value back. The other two are saved and restored by hand with inline try/finally blocks. Several behaviours the batch screen relies on are also unpinned: a folder with only one of the two formats still gives its kit, a mapped loose row waits for its club, a loose row's collar is pending until set, and a row with no choice of its own follows the menu when the menu changes. Tests should cover these and restore every setting the same way.

This test class runs in the "Configuracao.Atual" collection because its tests change shared state: `Configuracao.Atual.Perfil`, `KitPes.PreferirPng` and `Configuracao.Atual.ModoGolaPes`. Only the profile has a helper. `ComPerfil` stores the old value, sets the new one, runs the action and restores it in a `finally`. The PNG preference is handled inline in the first folder test, with a local `png`, a `try` and a `finally` nested inside the `ComPerfil` lambda. The collar mode is handled the same way in `RefazerGolaSegueOMenuAteOClubeEscolher`, with a local `modo`. So there are three copies of the same save-set-restore pattern, and each new test touching one of those settings would add a fourth.

The option I want is a single generic way to run an action with a setting changed and always put the previous value back. The natural shape is a private `Com<T>` that takes a getter, a setter, the value and the action. `ComPerfil` then becomes a one-line wrapper over it, and two new wrappers follow the same pattern: `ComPng` for `KitPes.PreferirPng` and `ComModoGola` for `Configuracao.Atual.ModoGolaPes`. `ComPerfil` keeps its name and signature, so its existing uses in the tests are unaffected.

I considered two alternatives. One is an `IDisposable` scope object. That is idiomatic, but it would be a new pattern in a file that already uses the `Action` style, and the lambdas read fine with nesting one deep. The other is a dedicated helper per setting with its own try/finally. That is simply the duplication I want to remove. The generic helper keeps the three wrappers identical in behaviour by construction, including the restore when the action throws.

With the helpers in place, the first folder test can state what it actually means. Today it runs with `PreferirPng = false`, checks the codes `p1, p2, p10, g1`, the collars `null, 12, null, null` and that p1 resolves to `u0100p1.ftex`. It then flips to `true` and checks only that p1 now resolves to `u0100p1.png`. What it never pins is the fallback in each direction. The p2 folder holds only "Central p2.png" and a config file, yet p2 is in the list under the FTEX preference, so its file can only be that PNG. The p10 and g1 folders hold only FTEX files, and nothing checks that they survive the PNG preference. I am fairly confident a preference means "pick this one when both exist", so I assert both directions. Under `ComPng(false)`, `kits[1]` must be "Central p2.png". Under `ComPng(true)`, the codes stay `p1, p2, p10, g1`, the collars stay `null, 12, null, null`, p1 is "u0100p1.png", and `kits[2]` and `kits[3]` are "u0100p10.ftex" and "u0100g1.ftex". If the scanner ever dropped a folder because it lacked the preferred format, a whole kit would silently vanish from a batch, so this is worth pinning.

The FC 26 test runs under whatever PNG preference happens to be current. Those folders only ever hold PNGs, so the preference should not change which kits are found. I check `p1, p3, g1` under both `ComPng(false)` and `ComPng(true)` inside the existing `fc26-fm27` block, which also makes the test independent of the default.

In the row naming test, the folder row already shows "Mapped, a row waits for its club": `Pronto` is false until `Clube` is set. The loose row is switched to `Mapear = true`, and a club and a type are set right away, without any check of readiness in between. I add `Assert.False(solto.Pronto)` right after `Mapear = true`. Then, once `Clube` and `TipoIndice` are both set and before the name check, I add `Assert.True(solto.Pronto)`. The kit there carries `Gola = 5`, so a missing collar cannot be what holds readiness back. The existing name assertion "1002_gk_away_3d.png" stays as it is.

In the pending-collar test, the loose row's last assertion is that `TemGolaPendente` is false after `DefinirGola(4)`. Nothing shows it was true before, so that assertion would also pass if loose rows were never pending. I add `Assert.True(solto.TemGolaPendente)` before the call, which makes the existing check meaningful. I also add two rows whose kits already carry collars. One is a loose row with `Gola = 7`, which should not be pending. The other is a folder row where both kits have `Gola = 5`, which should not be pending and should have an empty `GolasSemConfig`. That list probably holds exactly the kits that came without a collar: in the existing case it is `p2, g1`, the two with no `Gola`, and it keeps its two entries after `Definir(9)`. A row with no such kit should therefore produce an empty list.

The collar-mode test itself moves onto `ComModoGola(ModoGola.Automatico, ...)` with its assertions unchanged. The row starts at `Automatico`. After `RefazerGola = false` it reads `Original`. After `RefazerGolaGeralMudou()` it is back at `Automatico`.

Its name, "follows the menu until the club chooses", is only half tested: the menu never changes during the test. I add a second fact that starts under `Automatico`, checks the row reads `Automatico`, then sets `Configuracao.Atual.ModoGolaPes = ModoGola.Original`. That assignment happens inside `ComModoGola`, so the helper's `finally` puts the original value back. The test then calls `RefazerGolaGeralMudou()`, which is probably what the views call when the menu changes, and expects `ModoGolaClube` to read `Original`. After that the club makes its own choice with `RefazerGola = false`, which must still read `Original`. A final `RefazerGolaGeralMudou()` must leave it at `Original`, the menu's value. Concretely, under the present test the menu value is `Automatico` throughout. Under the new one the sequence of readings is `Automatico`, `Original`, `Original`, `Original`, and each step exercises a different path: initial value, menu change, club choice, menu refresh.

Because the whole collection depends on these helpers leaving no setting behind, I add a fact for them directly. It records the current profile, PNG preference and collar mode. It runs each helper with an action that throws `InvalidOperationException` and uses `Assert.Throws` to swallow the exception, changing the PNG preference to its opposite so there is an actual change to undo. It then asserts all three values equal what was recorded. If a future edit to `Com` moved the restore out of the `finally`, this test fails instead of leaking state into the rest of the collection.

For edge cases: `Com<T>` infers `T` from the getter and the value. For the profile that is the property's string type. For the collar mode it is whatever type `ModoGolaPes` has, which is probably `ModoGola` or a nullable of it, and either works since a plain `ModoGola` converts. The `ComPerfil` wrapper reads and writes `Configuracao.Atual.Perfil` exactly as the old body did, so the tests using it behave the same.

The header comment says the tests "set the profile, the PNG preference or the collar mode and put them back". That remains true, but I extend it to say that each setting goes through a helper that restores it even when a test fails, since that is now the rule every test in the class is expected to follow. No production code changes, no existing assertion is weakened or removed, and every new check sits next to an existing one that already exercises the same member.

@@ -1,8 +1,8 @@
 /*
  * Finding kits and the batch row built on them: club folders of pNN/gNN folders, loose PNG files
  * typed by their names, EA FC 26 kit folders, and a row's output names, readiness, pending collars
- * and collar redo. The tests set the profile, the PNG preference or the collar mode and put them
- * back, so they run in one collection.
+ * and collar redo. The tests set the profile, the PNG preference or the collar mode through helpers
+ * that put them back even when a test fails, and they run in one collection.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -32,14 +32,26 @@
         File.WriteAllBytes(arquivo, dados);
     }
 
+    /// <summary>Runs with a setting changed, then puts the value there was back, even if the action throws.</summary>
+    private static void Com<T>(Func<T> ler, Action<T> gravar, T valor, Action acao)
+    {
+        var antes = ler();
+        gravar(valor);
+        try { acao(); }
+        finally { gravar(antes); }
+    }
+
     /// <summary>Runs with the given profile, then puts the one there was back.</summary>
-    private static void ComPerfil(string id, Action acao)
-    {
-        var antes = Configuracao.Atual.Perfil;
-        Configuracao.Atual.Perfil = id;
-        try { acao(); }
-        finally { Configuracao.Atual.Perfil = antes; }
-    }
+    private static void ComPerfil(string id, Action acao) =>
+        Com(() => Configuracao.Atual.Perfil, v => Configuracao.Atual.Perfil = v, id, acao);
+
+    /// <summary>Runs with the given PNG preference, then puts the one there was back.</summary>
+    private static void ComPng(bool preferir, Action acao) =>
+        Com(() => KitPes.PreferirPng, v => KitPes.PreferirPng = v, preferir, acao);
+
+    /// <summary>Runs with the given PES collar mode, then puts the one there was back.</summary>
+    private static void ComModoGola(ModoGola modo, Action acao) =>
+        Com(() => Configuracao.Atual.ModoGolaPes, v => Configuracao.Atual.ModoGolaPes = v, modo, acao);
 
     private static string[] Codigos(List<KitPes> kits) => [.. kits.Select(k => k.Codigo)];
 
@@ -57,20 +69,27 @@
         Escrever(c, "g1/u0100g1.ftex", new byte[40]);
         Escrever(c, "p3/leia.txt", new byte[1]);
         Escrever(c, "extras/u0100p4.ftex", new byte[40]);
-        var png = KitPes.PreferirPng;
         ComPerfil("pes21-fm26", () =>
         {
-            try
+            ComPng(false, () =>
             {
-                KitPes.PreferirPng = false;
                 var kits = KitPes.DoClube(c);
                 Assert.Equal(["p1", "p2", "p10", "g1"], Codigos(kits));
                 Assert.Equal([null, 12, null, null], kits.Select(k => k.Gola));
                 Assert.Equal("u0100p1.ftex", Path.GetFileName(kits[0].Arquivo));
-                KitPes.PreferirPng = true;
-                Assert.Equal("u0100p1.png", Path.GetFileName(KitPes.DoClube(c)[0].Arquivo));
-            }
-            finally { KitPes.PreferirPng = png; }
+                // A folder with only a PNG still gives its kit when the FTEX is preferred.
+                Assert.Equal("Central p2.png", Path.GetFileName(kits[1].Arquivo));
+            });
+            ComPng(true, () =>
+            {
+                var kits = KitPes.DoClube(c);
+                Assert.Equal(["p1", "p2", "p10", "g1"], Codigos(kits));
+                Assert.Equal([null, 12, null, null], kits.Select(k => k.Gola));
+                Assert.Equal("u0100p1.png", Path.GetFileName(kits[0].Arquivo));
+                // And a folder with only an FTEX still gives its kit when the PNG is preferred.
+                Assert.Equal("u0100p10.ftex", Path.GetFileName(kits[2].Arquivo));
+                Assert.Equal("u0100g1.ftex", Path.GetFileName(kits[3].Arquivo));
+            });
         });
     }
 
@@ -107,6 +126,9 @@
             var kits = KitPes.DoClube(c);
             Assert.Equal(["p1", "p3", "g1"], Codigos(kits));
             Assert.All(kits, k => Assert.Equal(1, k.Gola));
+            // Its kits are PNG only, so either preference finds the same ones.
+            ComPng(false, () => Assert.Equal(["p1", "p3", "g1"], Codigos(KitPes.DoClube(c))));
+            ComPng(true, () => Assert.Equal(["p1", "p3", "g1"], Codigos(KitPes.DoClube(c))));
         });
         ComPerfil("pes21-fm26", () => Assert.Empty(KitPes.DoClube(c)));
     }
@@ -146,8 +168,11 @@
         ComPerfil("fm26-fm24", () => Assert.Equal("Central p1_fm24.png", solto.NomeSaida(solto.Kits[0])));
         // The type picked on a loose row renames its kit.
         solto.Mapear = true;
+        // Mapped, a loose row waits for its club as well.
+        Assert.False(solto.Pronto);
         solto.Clube = Central;
         solto.TipoIndice = Array.IndexOf(KitPes.Codigos, "g2");
+        Assert.True(solto.Pronto);
         Assert.Equal("1002_gk_away_3d.png", solto.NomeSaida(solto.Kits[0]));
     }
 
@@ -165,17 +190,24 @@
         // A loose row has no per-kit lines: its one collar is set on the row.
         var solto = Linha("Central", true, false, new KitPes { Codigo = "p1", Arquivo = "d" });
         Assert.False(solto.MostrarGolasClube);
+        Assert.True(solto.TemGolaPendente);
         solto.DefinirGola(4);
         Assert.False(solto.TemGolaPendente);
+
+        // Kits that came with a collar leave nothing pending, loose or in a folder.
+        var soltoComGola = Linha("Central", true, false, new KitPes { Codigo = "p1", Arquivo = "e", Gola = 7 });
+        Assert.False(soltoComGola.TemGolaPendente);
+        var pastaComGola = Linha("Central", false, false, new KitPes { Codigo = "p1", Arquivo = "f", Gola = 5 },
+            new KitPes { Codigo = "g1", Arquivo = "g", Gola = 5 });
+        Assert.False(pastaComGola.TemGolaPendente);
+        Assert.Empty(pastaComGola.GolasSemConfig);
     }
 
     [Fact]
     public void RefazerGolaSegueOMenuAteOClubeEscolher()
     {
-        var modo = Configuracao.Atual.ModoGolaPes;
-        try
-        {
-            Configuracao.Atual.ModoGolaPes = ModoGola.Automatico;
+        ComModoGola(ModoGola.Automatico, () =>
+        {
             var linha = Linha("Central", false, false);
             Assert.Equal(ModoGola.Automatico, linha.ModoGolaClube);
             linha.RefazerGola = false;
@@ -183,7 +215,39 @@
             // The menu's choice clears the club's own.
             linha.RefazerGolaGeralMudou();
             Assert.Equal(ModoGola.Automatico, linha.ModoGolaClube);
-        }
-        finally { Configuracao.Atual.ModoGolaPes = modo; }
+        });
+    }
+
+    [Fact]
+    public void RefazerGolaAcompanhaOMenuQuandoEleMuda()
+    {
+        ComModoGola(ModoGola.Automatico, () =>
+        {
+            var linha = Linha("Central", false, false);
+            Assert.Equal(ModoGola.Automatico, linha.ModoGolaClube);
+            // With no choice of its own, the row takes the menu's new mode.
+            Configuracao.Atual.ModoGolaPes = ModoGola.Original;
+            linha.RefazerGolaGeralMudou();
+            Assert.Equal(ModoGola.Original, linha.ModoGolaClube);
+            // The club's own choice and a later menu refresh both land on the menu's mode here.
+            linha.RefazerGola = false;
+            Assert.Equal(ModoGola.Original, linha.ModoGolaClube);
+            linha.RefazerGolaGeralMudou();
+            Assert.Equal(ModoGola.Original, linha.ModoGolaClube);
+        });
+    }
+
+    [Fact]
+    public void AjustesDoTesteVoltamMesmoQuandoAAcaoFalha()
+    {
+        var perfil = Configuracao.Atual.Perfil;
+        var png = KitPes.PreferirPng;
+        var modo = Configuracao.Atual.ModoGolaPes;
+        Assert.Throws<InvalidOperationException>(() => ComPerfil("fc26-fm27", () => throw new InvalidOperationException()));
+        Assert.Throws<InvalidOperationException>(() => ComPng(!png, () => throw new InvalidOperationException()));
+        Assert.Throws<InvalidOperationException>(() => ComModoGola(ModoGola.Original, () => throw new InvalidOperationException()));
+        Assert.Equal(perfil, Configuracao.Atual.Perfil);
+        Assert.Equal(png, KitPes.PreferirPng);
+        Assert.Equal(modo, Configuracao.Atual.ModoGolaPes);
     }
 }
